Knife cutting leaves pieces of the food behind and registers some pieces more than once. When a food is finished, the last piece that was still ahead of the knife after the final cut is never handed to the world. It stays in the scene with its collider and cutting enabled, where a later stroke can cut it again. Every cut also hands all earlier slices of the food to the world again. Each piece of a food should be handed over exactly once, and the tail piece should leave when the food is done.

Each stroke of the knife ends in `Cut()`. It asks `FindTarget()` for the first enabled `ShatterTool` hit by the horizontal rays from `CutPos`. It splits that tool with a plane at the knife's z and then walks every `ShatterTool` under the original's parent. Any piece other than the original whose collider centre lies below `knifeZ` is disabled, has its collider disabled and goes to `WorldController.AddSpawnedObj`. After that the knife steps `m_SliceWidth` forward. When a stroke finds nothing, the food counts as done: the achievement and `OnCutNextObj` fire and the knife jumps back to `m_StartPosZ`.

There are two problems in that loop, and both come down to which pieces get handed over.

First, `GetComponentsInChildren<ShatterTool>()` does not care whether a component is enabled. Every slice released on an earlier stroke is still under the parent and passes `piece != tool`. Its collider bounds are empty because the collider is disabled, so the centre sits at the origin. Even if the bounds were real, the slice lies behind the knife. Either way `center.z < knifeZ` holds once the knife has moved forward, and the slice is disabled again and passed to `AddSpawnedObj` again. Take a start z of 0, a slice width of 0.4, and a food running from z -0.1 to 0.9. At the stroke at 0.4, the slice from -0.1 to 0 is registered a second time. At 0.8, both earlier slices are registered again. The spawned list probably holds each slice once per later stroke, so whatever the world does with it, such as moving, counting or destroying, happens repeatedly to the same object.

Second, the pieces ahead of the knife are never released. With the same food, the stroke at 0.8 leaves a piece from 0.8 to 0.9 ahead. The knife steps to 1.2, the next stroke's rays at that z miss, and the food is declared done. The 0.8 to 0.9 piece is never disabled and never registered. Nearly every food ends with such a tail, because the knife only finishes when it steps past the end. The tail keeps an enabled `ShatterTool` and collider. After the knife resets to `m_StartPosZ`, any stroke whose z falls inside the tail can hit and cut it as if it were new food. It also never "leaves with the food's other pieces", which the existing comment promises for everything behind the knife.

The fix for the first problem is to skip pieces whose `ShatterTool` is already disabled. The code disables the component and its collider together, so `piece.enabled` alone shows that a piece has left. I prefer this to a separate set of released pieces because the state already lives on the pieces themselves.

For the second problem, the controller has to remember what is still ahead after each cut. The same loop that finds the pieces behind the knife already visits them: any piece that is not the original, is still enabled, and has a centre at or past `knifeZ`. I collect those into a list that I rebuild on every cut. Pieces left over from earlier cuts are still enabled under the same parent, so they are picked up again. The list therefore always describes what remains of the current food. When a stroke finds no target and the food is not already marked done, those pieces are released the same way as the ones behind the knife before `OnCutNextObj` is sent. The world then has them before the next food comes in. After that the list is cleared, so the next food starts clean.

An alternative would be to release everything still enabled under the last parent when the food ends. That assumes the parent holds only this food. The existing comment suggests it does, but remembering the exact pieces avoids the assumption and does not need a stale `Transform`. I also keep a list rather than a single field, because a split may leave more than one piece on the far side of the plane.

To avoid repeating the three-step release, I put it in one private helper that both places use. A second helper releases the remaining pieces. That helper checks each entry against Unity's null before touching it, because the list lives across strokes and frames and the world may already have destroyed a piece. It also skips entries that are no longer enabled.

Some things stay as they are. The `m_IsFoodDone` guard still makes strokes that find nothing while the next food slides in do nothing. The list is already empty then, so a second release cannot happen. Nothing public changes. `WorldController` keeps calling `Update`, `StartBoostMove`, `IsCutting`, `GetKnifePosZ` and `GetView` as before, and only `AddSpawnedObj` sees different traffic. The comments above the loop and in the no-target branch have to change, since they now describe releasing the ahead pieces and skipping old slices. Only the `System.Collections.Generic` import is new.

A test should cut a food of known length with a known slice width and count the calls to `AddSpawnedObj`. With the example food, the expected result is each of the three slices plus the tail exactly once: four calls in total. At the end, no enabled `ShatterTool` should remain under the food's parent. A second case should finish one food, send a stroke that misses while the next food is arriving, and check that nothing is registered twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Qarth;
 using ShatterToolkit;
@@ -22,6 +23,8 @@
         private int m_State;
         // Set when the food is finished, until the next food is under the knife.
         private bool m_IsFoodDone;
+        // Pieces of the current food still ahead of the knife after the last cut.
+        private readonly List<ShatterTool> m_Remainders = new List<ShatterTool>();
         private float m_Time;
 
         public KnifeController(KnifeView view)
@@ -117,37 +120,66 @@
             ShatterTool tool = FindTarget();
             if (tool == null)
             {
-                // Nothing left under the knife: the food is done. Strokes while the next food
-                // slides in cut nothing.
+                // Nothing left under the knife: the food is done, and what is left of it ahead
+                // of the knife leaves now. Strokes while the next food slides in cut nothing.
                 if (m_IsFoodDone)
                 {
                     return;
                 }
                 m_IsFoodDone = true;
+                ReleaseRemainders();
                 TSingleton<AchievementMgr>.S.OnFoodCutted();
                 TSingleton<EventSystem>.S.Send(EventID.OnCutNextObj);
                 SetKnifePosZ(m_StartPosZ);
                 return;
             }
 
-            // The pieces are clones beside the original; the one behind the knife leaves with
-            // the food's other pieces and is never hit again.
+            // The pieces are clones beside the original. The ones behind the knife leave with
+            // the food's other pieces and are never hit again; the ones ahead are kept so that
+            // the last of them can leave too once the food is done. Pieces that already left
+            // are skipped, so that each piece leaves only once.
             m_IsFoodDone = false;
             float knifeZ = GetKnifePosZ();
             Transform parent = tool.transform.parent;
             tool.Split(new Plane[] { new Plane(Vector3.forward, new Vector3(0, 0, knifeZ)) });
+            m_Remainders.Clear();
             foreach (ShatterTool piece in parent.GetComponentsInChildren<ShatterTool>())
             {
-                Collider collider = piece.GetComponent<Collider>();
-                if (piece != tool && collider.bounds.center.z < knifeZ)
-                {
-                    piece.enabled = false;
-                    collider.enabled = false;
-                    TSingleton<WorldController>.S.AddSpawnedObj(piece.gameObject);
+                if (piece == tool || !piece.enabled)
+                {
+                    continue;
+                }
+                if (piece.GetComponent<Collider>().bounds.center.z < knifeZ)
+                {
+                    ReleasePiece(piece);
+                }
+                else
+                {
+                    m_Remainders.Add(piece);
                 }
             }
             SetKnifePosZ(knifeZ + m_SliceWidth);
             PayCut();
+        }
+
+        private void ReleaseRemainders()
+        {
+            foreach (ShatterTool piece in m_Remainders)
+            {
+                // The world may already have removed it.
+                if (piece != null && piece.enabled)
+                {
+                    ReleasePiece(piece);
+                }
+            }
+            m_Remainders.Clear();
+        }
+
+        private void ReleasePiece(ShatterTool piece)
+        {
+            piece.enabled = false;
+            piece.GetComponent<Collider>().enabled = false;
+            TSingleton<WorldController>.S.AddSpawnedObj(piece.gameObject);
         }
 
         private ShatterTool FindTarget()
